Staff can only refund a LINE Pay transaction without naming an amount, and only by passing its transaction id. When one item of an order is cancelled, there is no way to give back just that item's price. We want to refund a chosen whole TWD amount against an order, found by its order id as payment confirmation already does. An amount below 1 or above what the order was confirmed for, or an order without a LINE transaction, should come back as a failure reply without contacting LINE Pay. Confirming payments and the existing refund must keep working as they do.

The only refund available is SendRefund, which takes a transaction id and posts an empty object to the refund path. Its own summary says the request names no amount, so a caller has no way to ask for less than whatever LINE Pay does by default with such a request, which is to refund the payment in full. For an order where one item falls through, that is the wrong tool. The v3 refund endpoint accepts a refundAmount field in the body, so the gap is on our side.

The second awkwardness is the handle. ConfirmPay starts from an order id and finds the LINE transaction id itself, while SendRefund expects the caller to have that id already. A partial refund has to be compared with the order's amount, so it needs the order anyway. Starting from the order id, as ConfirmPay does, gives me both the transaction id and the upper limit from a single lookup.

I considered giving SendRefund an optional amount. That would keep one method, but it would have only a transaction id to work from, and I would have to search orders by that id to find the limit. It would also touch a signature that other code probably calls: the service is registered as scoped and exposed on the public page base as _linePayService. A separate RefundOrder leaves SendRefund exactly as it is, with the same empty body, and makes the amount compulsory where it matters.

The lookup should not exist twice. ConfirmPay reads the order without tracking, refuses a missing order or an empty transaction id with code "1150", and casts FTotal to int. I move the lookup and the cast into FindPayment, which returns the transaction id and amount, or null. Sharing the cast is important: the limit for a refund must be the same truncated number that confirmation sends, not the raw total. One side effect is that the database context is disposed before the HTTP request goes out instead of after it, which is harmless because only a string and an int are carried over.

Take an order whose FTotal is 1180.9. ConfirmPay sends amount 1180 and currency TWD today, and it still does. To give back 300 of it today, the nearest thing is SendRefund, whose body is {} and says nothing about 300. With the new method, RefundOrder with 300 posts {"refundAmount":300} to the refund path of that order's transaction. Asking for 1181 sends nothing and returns a failure whose message gives 1 and 1180 as the bounds.

The edges are zero, negative numbers and the exact total. Zero and below are refused, 1 and 1180 both pass, and 1181 does not. What I cannot check here is the sum of several partial refunds: two refunds of 700 each pass the comparison with 1180, because nothing in this lookup records what has already been refunded. I leave that to LINE Pay, whose reply comes back through Post like any other, and I say so in a comment so nobody takes the local check for a running balance.

Refusals need a LinePayRefundReturn carrying a code and message. The catch block in Post already builds such a reply for any T by passing it through JSON, so I turn that into a small Failure helper and use it in both places. Transport and parse errors still give "9000" with the exception text. A missing transaction gives "1150" with the same text ConfirmPay uses, and a bad amount gets its own "9001", so a caller can tell a refused amount from a failed request.

A test should use a fake HTTP handler and an order with FTotal 1180.9. It should pin the refund path and body for 300 and for 1180, and check that 0, -5 and 1181 return "9001" with no request sent. An unknown order and one with an empty transaction id should return "1150", again with no request. It is also worth pinning that ConfirmPay still sends 1180 and that SendRefund still posts {}, since the first now depends on the shared lookup and the second must not change.

@@ -1,6 +1,6 @@
 /*
  * Calls LINE Pay's v3 payment API through the OutsideServices base address to confirm an order's
- * payment or refund a transaction. Both calls go through a single generic Post. Post signs each
+ * payment, or to refund a transaction or part of it. All use one generic Post. Post signs each
  * request with HMAC-SHA256 using the channel secret and a fresh nonce, and parses the JSON reply
  * into the reply type given. Transport and parse errors become a reply of the same type, with
  * return code "9000" and the error text.
@@ -26,14 +26,11 @@
         /// </summary>
         public async Task<LinePayConfirmReturn> ConfirmPay(Guid orderMasterId)
         {
-            using var context = dbContextFactory.CreateDbContext();
-            var order = await context.OrderMaster.AsNoTracking().FirstOrDefaultAsync(e => e.OrderMasterId == orderMasterId);
             // An order that is missing, or has no transaction id, gets a failure reply made
             // locally, and no request is sent.
-            if (string.IsNullOrEmpty(order?.LineTransactionId))
+            if (await FindPayment(orderMasterId) is not { } payment)
                 return new LinePayConfirmReturn { returnCode = "1150", returnMessage = "查無 LINE Pay 交易" };
-            // The cast to int drops the decimal part, so an FTotal of 1180.9 is sent as 1180.
-            return await Post<LinePayConfirmReturn>($"/v3/payments/{order.LineTransactionId}/confirm", new { amount = (int)order.FTotal, currency = "TWD" });
+            return await Post<LinePayConfirmReturn>($"/v3/payments/{payment.TransactionId}/confirm", new { amount = payment.Amount, currency = "TWD" });
         }
 
         /// <summary>
@@ -41,6 +38,37 @@
         /// </summary>
         public Task<LinePayRefundReturn> SendRefund(string transactionId)
             => Post<LinePayRefundReturn>($"/v3/payments/{transactionId}/refund", new { });
+
+        /// <summary>
+        /// Refunds refundAmount TWD of the order's payment, from 1 up to the amount ConfirmPay sends.
+        /// </summary>
+        public async Task<LinePayRefundReturn> RefundOrder(Guid orderMasterId, int refundAmount)
+        {
+            if (await FindPayment(orderMasterId) is not { } payment)
+                return Failure<LinePayRefundReturn>("1150", "查無 LINE Pay 交易");
+            // Only this one refund is compared with the order. Earlier refunds are not known here,
+            // so their sum is left to LINE Pay to check.
+            if (refundAmount < 1 || refundAmount > payment.Amount)
+                return Failure<LinePayRefundReturn>("9001", $"退款金額須介於 1 與 {payment.Amount} 之間");
+            return await Post<LinePayRefundReturn>($"/v3/payments/{payment.TransactionId}/refund", new { refundAmount });
+        }
+
+        // Gives the order's LINE transaction id and its amount in whole TWD, or null when the order
+        // is missing or has no transaction id.
+        async Task<(string TransactionId, int Amount)?> FindPayment(Guid orderMasterId)
+        {
+            using var context = dbContextFactory.CreateDbContext();
+            var order = await context.OrderMaster.AsNoTracking().FirstOrDefaultAsync(e => e.OrderMasterId == orderMasterId);
+            if (string.IsNullOrEmpty(order?.LineTransactionId))
+                return null;
+            // The cast to int drops the decimal part, so an FTotal of 1180.9 becomes 1180.
+            return (order.LineTransactionId, (int)order.FTotal);
+        }
+
+        // The code and message are sent through JSON so that they fill T's returnCode and
+        // returnMessage fields without T needing a constructor for them.
+        static T Failure<T>(string returnCode, string returnMessage)
+            => JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(new { returnCode, returnMessage }));
 
         async Task<T> Post<T>(string path, object data) where T : new()
         {
@@ -69,9 +97,7 @@
             catch (Exception ex) when (ex is HttpRequestException or JsonException)
             {
                 Serilog.Log.Error(ex, "LINE Pay {Path}", path);
-                // The error is sent through JSON so that it fills T's returnCode and returnMessage
-                // fields without T needing a constructor for them.
-                return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(new { returnCode = "9000", returnMessage = ex.Message }));
+                return Failure<T>("9000", ex.Message);
             }
         }
     }
